The fly conversation can only be finished by pressing Attack through every page, one at a time. Once a player has read it, for example on a second playthrough, there is no way to close it early. It should be possible to turn on a skip option. When it is on, a press of a configurable button while a page is waiting for input closes the conversation straight away. The ending must be the same as reading to the last page: the music change, the story flags, the movement unlock and the moving fly. It stays off by default.

The conversation is a small state machine keyed on `flyTalk`. At 0 with `isReading` false, an Attack press starts `StaticText(0, 1)`. That coroutine locks movement, opens the box, shows `text[0]` and leaves `flyTalk` at 1 with `isReading` still true. At 1 and 2, a press clears `isReading` and starts `NextText`. It hides the current page, waits 0.2 s, shows the next one, sets `flyTalk` one higher and re-arms `isReading`. At 3, a press starts `TextIsOver(2, 4)`. That hides `text[2]`, closes the box, changes the music, writes the story numbers, restores `canMove`, enables `flyMov` and destroys `flyToDest`. Nothing but the Attack button is read, so the only way out is to press through all three pages.

The missing piece is an early exit. I want a press of a second button to jump from whatever page is showing straight to the ending. The ending already lives in one place. `TextIsOver` takes the index of the page to hide as its first argument and the final `flyTalk` value as its second. So skipping does not need a new ending. It only needs to call the existing one with the right page index.

The mapping from `flyTalk` to the page on screen follows from the coroutines. `StaticText` shows `text[0]` and then sets `flyTalk` to 1. `NextText(1, 2)` shows `text[1]` and sets 2. `NextText(2, 3)` shows `text[2]` and sets 3. While `flyTalk` is n and `isReading` is true, the visible page is `text[n-1]`. A skip therefore starts `TextIsOver(flyTalk - 1, 4)`, and that hides exactly the page on screen. The later pages were never activated, so nothing else has to be hidden.

The condition for accepting a skip matters most. The existing comment in `Update` explains the design: later steps clear `isReading` at once, so presses during a coroutine's wait are ignored. Skip has to follow the same rule. Take a skip accepted during the 0.2 s inside `NextText`. `TextIsOver` would hide the old page and close the box, and then `NextText` would wake up, activate the next page and set `isReading` back to true on a closed conversation. So skip is only valid when `flyTalk` is between 1 and the last page and `isReading` is true. That rules out the opening `StaticText` phase too. There `isReading` is already true but `flyTalk` is still 0 and the first page has not appeared. A skip press there is ignored, and the player can press again once the first page shows.

I also keep the same gate the Attack path uses: `canInteract` and `isTouched`. Movement is locked for the whole conversation, so the player cannot leave the trigger midway. Keeping the gate costs nothing, and a skip press outside the conversation can never start anything.

For the option itself I add a public `allowSkip` bool and a public `skipButton` string that defaults to "Cancel". `allowSkip` defaults to false, so anything that builds the component today keeps the exact current behaviour. Other code probably sets up this component by position in a scene table. The test helper does `Npc<FlyTalkBahviour>(125, 3)`, and new fields with defaults do not disturb that. `Input.GetButtonDown` throws when the named input is not defined. `allowSkip` is checked first in the condition, so the skip button name is never read unless someone turns the option on. A project without a "Cancel" input is safe until it opts in.

Ordering inside `Update` needs a decision. I handle skip before the Attack block and return from `Update` when a skip actually happens. If both buttons land in the same frame, the skip wins and the Attack branches are not evaluated. Even without the return they would not fire: `isReading` is now false and `flyTalk` is at least 1, so no branch matches. The early return just makes that plain. If the skip press is not accepted, for example during a wait, `Update` falls through and Attack handling runs as before.

The literal 4 passed to `TextIsOver` now appears in two call sites, and the 3 in the last Attack branch is the same fact as the page count. I give both names in the class, `lastPage` and `conversationOver`. That way the Attack ending and the skip ending cannot drift apart. The Attack path still computes `TextIsOver(2, 4)`, as `lastPage - 1` and `conversationOver`, so its behaviour is unchanged. I considered rebuilding the whole state machine around `text.Length`. That is a separate concern and would change how the array size is interpreted, so I leave the three fixed pages alone.

I keep the skip logic in two small private methods: `CanSkip` holds the condition and `SkipConversation` clears `isReading` and starts the coroutine. That keeps `Update` readable and puts the reasoning about `flyTalk - 1` next to the code that relies on it.

Comments have to follow. The header says the last press closes the box. It should also say the skip button can do so when enabled. The `TextIsOver` summary says `Update` calls it with `nextStory` 4 and that `text[2]` is the last page it hides. Once skip exists the second part is false, because a skip from page one hides `text[0]`, so that summary is rewritten. The `StaticText` note, that movement is restored only at the end of `TextIsOver`, stays true because skip goes through the same coroutine. I add a few words saying so. The `Update` comment gains a sentence about the skip being handled first.

Here is an example with `allowSkip` on and the second page showing (`flyTalk` 2, `isReading` true). Pressing the skip button today does nothing, because that button is never read. With the new lines, `CanSkip` returns true, `isReading` becomes false and `TextIsOver(1, 4)` runs. It hides `text[1]`, closes the box, sets `flyTalk` to 4 and then applies the music change, `FlyJoin`, the story numbers 23/23/7, `canMove`, and the fly swap. A second example: on the third page with an Attack press, both before and after, `TextIsOver(2, 4)` runs.

With `allowSkip` off, nothing about skipping is evaluated. That pins the default to the current behaviour. Once the conversation has ended, `flyTalk` is 4. `CanSkip` is false and no Attack branch matches, so repeated presses of either button do nothing.

A test should pin down several things. With `allowSkip` false the skip button has no effect at any page. With it true, a skip on page n hides `text[n-1]` and leaves `flyTalk` at 4 after the coroutine finishes. A skip during the inter-page wait or before the first page appears is ignored. The story variables and `canMove` after a skip match those after reading to the end.

@@ -2,6 +2,8 @@
  * Runs a short conversation with the fly. While the player stands in the trigger, each Attack
  * press moves flyTalk through three text pages. The last press closes the box, switches the music
  * and updates shared story state. It then swaps the waiting fly for the moving one.
+ * If allowSkip is set, pressing skipButton while a page is waiting for input closes the box from
+ * that page and runs the same ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
 	public AudioSource appear;
 	public AudioSource disappear;
 	public int flyTalk;
+
+	// When enabled, pressing skipButton while a page is waiting for input closes the
+	// conversation at once and runs the same ending as reading it to the last page.
+	// Off by default, so the conversation plays exactly as before unless a scene opts in.
+	public bool allowSkip;
+	public string skipButton = "Cancel";
+
+	// Number of text pages the conversation walks through, and the flyTalk value that
+	// marks it as finished (it matches no branch in Update).
+	const int lastPage = 3;
+	const int conversationOver = 4;
 
 	public GameObject flyMov;
     public GameObject flyToDest;
@@ -44,6 +57,13 @@
 	{
 		// flyTalk changes only after each coroutine's delay, so one press can enter at most one
 		// branch. Later steps clear isReading at once, so presses made during a wait are ignored.
+		// An accepted skip press is handled first and ends the frame, so it never races an Attack press.
+		if (allowSkip && Input.GetButtonDown (skipButton) && GameControl.variables.canInteract && isTouched) {
+			if (CanSkip ()) {
+				SkipConversation ();
+				return;
+			}
+		}
 		if (Input.GetButtonDown ("Attack") && GameControl.variables.canInteract && isTouched) {
 			if (flyTalk == 0 && !isReading) {
 				isReading = true;
@@ -57,12 +77,33 @@
 				isReading = false;
 				StartCoroutine (NextText (2, 3));
 			}
-			if (flyTalk == 3 && isReading) {
+			if (flyTalk == lastPage && isReading) {
 				isReading = false;
-				StartCoroutine (TextIsOver (2, 4));
+				StartCoroutine (TextIsOver (lastPage - 1, conversationOver));
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// A skip is only accepted while a page is on screen and waiting for input: flyTalk is
+	/// between 1 and lastPage and isReading is set. Before the first page has appeared, or
+	/// during the short wait between pages, the press is ignored as an Attack press would be,
+	/// so a pending NextText can never reopen a page after the box has closed.
+	/// </summary>
+	bool CanSkip ()
+	{
+		return flyTalk >= 1 && flyTalk <= lastPage && isReading;
+	}
+
+	/// <summary>
+	/// Closes the conversation from whichever page is showing. While flyTalk is n the page on
+	/// screen is text[n-1], so that is the page TextIsOver has to hide; later pages were never shown.
+	/// </summary>
+	void SkipConversation ()
+	{
+		isReading = false;
+		StartCoroutine (TextIsOver (flyTalk - 1, conversationOver));
 	}
 
 	/// <summary>
@@ -80,8 +121,9 @@
     }
 
 	/// <summary>
-	/// Update calls this with nextStory 4, which matches no branch, so the conversation cannot
-	/// start again; text[2] is the last page it hides.
+	/// Hides page textNumber and runs the ending. Update calls this with lastPage - 1 after the
+	/// last page, and SkipConversation with whichever page is showing; both pass conversationOver
+	/// as nextStory, which matches no branch, so the conversation cannot start again.
 	/// </summary>
 	IEnumerator TextIsOver(int textNumber, int nextStory)
     {
@@ -110,7 +152,7 @@
 
 	/// <summary>
 	/// Movement stays locked for the whole conversation and is restored only at the end of
-	/// TextIsOver.
+	/// TextIsOver, which a skip also goes through.
 	/// </summary>
 	IEnumerator StaticText(int textNumber, int nextText)
     {
